The mission clear popup pays out every time its reward button is pressed. After the first press, slot 0 has probably already moved on to the next main mission, so a second press pays that mission's reward even though it was never cleared. The amount shown and the amount paid can then differ. The popup also looks the same after the coins are taken.

The reward should be paid once per popup, and only for the mission the popup was opened for. Once it is taken, the popup should show that it has been claimed.

Today `GetReward` does five things with no condition at all. It adds `Constant.Achievement_Reward[GameData.Instance.AchievementID[0]]` to `MY_Coin`, saves resources, sets `AchievementList[0] = true`, and calls `CreateMission(0)` before saving missions. Nothing records that this popup has already paid. Nothing checks that slot 0 still holds the mission whose clear the popup announces. The button stays where it was, so the player can press it again.

The second press is the real problem. `CreateMission(0)` almost certainly places the next main mission in slot 0 and clears its rewarded flag, since `OnPressBack` depends on that. It reopens the popup when the new slot-0 mission is below `MAIN_MISSION_CNT`, not rewarded and succeeded. Take a popup opened while `AchievementID[0]` is 2. The first press pays the entry at index 2 of `Achievement_Reward` and marks slot 0 rewarded. The slot then probably moves to 3 with `AchievementList[0]` false. A second press reads `AchievementID[0]` again and pays the entry at index 3 for a mission nobody cleared. It also calls `CreateMission(0)` again, skipping mission 3 entirely. Each further press repeats this, so the player can walk through the main mission chain for coins.

A second weakness comes from the same cause. `Start` builds the reward label from the live `AchievementID[0]`, and `GetReward` reads that value again at press time. The comment in `Start` claims the two match, but that only holds while the slot has not moved. The popup has no notion of "the mission I was opened for". It asks `GameData` each time.

So the fix is to give the popup that notion. I fix the mission id once, when `view(true)` builds the instance, by storing `AchievementID[0]` in a private `shownMissionId` right after `Instance.parent = go`. `view` is the only place the prefab is instantiated. Every caller (the main menu, the game result, the cash shop, hero select, upgrade effect and the rest) goes through `UIPopup_Mission.view(true)`. That makes it the natural point to take the snapshot.

`Start` keeps a fallback. If `shownMissionId` is still negative, it takes `AchievementID[0]` itself. That covers an instance that reaches `Start` some other way. The reward label then reads `Achievement_Reward[shownMissionId]`, and its comment changes to say the amount belongs to the mission held when the popup was opened.

`GetReward` gets two early returns in front of the unchanged payment sequence. The first is a private `isRewarded` flag: once this popup has paid, further presses log and return. The second checks that the payment still makes sense against `GameData`. The snapshot must be valid, slot 0 must still hold `shownMissionId`, and `AchievementList[0]` must still be false. Only then does it pay `Achievement_Reward[shownMissionId]` and run the same save, mark, create and save calls in the same order. After that it sets `isRewarded` and refreshes the popup's look. The existing comment about marking the slot before `CreateMission` still holds and stays.

I considered guarding only on `AchievementList[0]`, since the rewarded flag already exists. That is not enough. `CreateMission(0)` very likely resets it for the new mission, which is exactly why the second press goes through today. Guarding only on the local flag is also not enough. A popup left open while something else claims slot 0 and moves it on would still pay the wrong mission. The two checks together close both paths.

I am deliberately not requiring `AchievementSuccess[0]`. The popup is the mission clear popup, and callers open it after a clear. Adding that condition could block a reward the player legitimately sees. It would also change behaviour beyond the double payment.

For the claimed state I add two optional public fields, `btnReward` and `objRewardDone`, plus a small `RefreshRewardState` method. It hides the button and shows the claimed mark with `SetActiveRecursively`, the same call `SetNextMission` already uses. Both fields are checked with the Unity implicit bool, as the labels in `Start` are. A prefab that does not wire them keeps working and only loses the visual change. `Start` calls the method after `SetNextMission`, so the claimed mark begins hidden and the button visible.

I leave `SetNextMission` alone on purpose. Before the claim it already previews the mission that follows the cleared one. Rerunning it after the claim would make `GetNextMainMissionId` look past the mission that was just created in slot 0. The refresh comment says so, so nobody "fixes" it by calling it there.

Edge cases. Suppose the slot-0 mission is the last one and `CreateMission(0)` leaves the id unchanged. `AchievementList[0]` then stays true, and a second popup for the same slot cannot pay again. A claim followed by closing still runs `OnPressBack` unchanged. That destroys the instance, so the next `view(true)` builds a fresh popup with a new snapshot and `isRewarded` false. This is correct, because it is about a different mission. Closing without claiming behaves as before.

Callers see only one difference: a repeated or stale press no longer pays or creates a mission. The existing menu test shows the popup, presses `GetReward` once and then `OnPressBack`, and expects the instance to be gone. That flow still holds. A test should pin down the rest. Open the popup with slot 0 at some id and press `GetReward` twice. The coins should rise by exactly one `Achievement_Reward` entry for that id, and `AchievementID[0]` should advance only once. A second test should change slot 0 between opening and pressing, and expect no coin change at all.

@@ -16,6 +16,17 @@
 	public UILabel txtNextPageInfo;
 
 	public UIMissionItem objMissionItem;
+
+	// Reward button and the mark shown in its place once the coins are taken. Both are optional,
+	// a popup without them only loses the visual change.
+	public GameObject btnReward;
+	public GameObject objRewardDone;
+
+	// Main mission the popup was opened for, fixed when the instance is built so the shown reward
+	// and the paid reward cannot drift apart after CreateMission moves slot 0 on.
+	private int shownMissionId = -1;
+	// Set once this popup has paid its reward; further presses pay nothing.
+	private bool isRewarded = false;
 	
 	public static UIPopup_Mission Instance = null;
 	public static void view(bool isflag) {
@@ -24,6 +35,7 @@
                 GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Popup_MainMission"));
                 Instance = go.transform.Find("script").GetComponent<UIPopup_Mission>();                
                 Instance.parent = go;
+                Instance.shownMissionId = GameData.Instance.AchievementID[0];
 			}
 		}
 		else {
@@ -39,12 +51,16 @@
 		if(txtMainInfo) {
 			txtMainInfo.text = Data.data_list[MessageData.TXT_MISSION_CLEAR_DESC].GetMessage();
 		}
+		if(shownMissionId < 0) {
+			shownMissionId = GameData.Instance.AchievementID[0];
+		}
 		if(txtReward) {
 			// The reward shown is the coin amount that GetReward will add for the same
-			// AchievementID[0].
-			txtReward.text = Constant.Achievement_Reward[ GameData.Instance.AchievementID[0]].ToString();
+			// mission, the one held in slot 0 when the popup was opened.
+			txtReward.text = Constant.Achievement_Reward[shownMissionId].ToString();
 		}
 		SetNextMission();	
+		RefreshRewardState();
 	}
 	void Update()
 	{
@@ -79,13 +95,38 @@
 	}
 
 	public void GetReward() {
-		GameData.Instance.MY_Coin += Constant.Achievement_Reward[ GameData.Instance.AchievementID[0]];
+		// Only one payment per popup, and only while slot 0 still holds the mission the popup was
+		// opened for and that mission is not yet marked rewarded. Repeated presses of the button,
+		// or a press after slot 0 has moved on, pay nothing.
+		if(isRewarded) {
+			Debug.Log("GetReward : already rewarded " + shownMissionId);
+			return;
+		}
+		if(shownMissionId < 0 || GameData.Instance.AchievementID[0] != shownMissionId
+			|| GameData.Instance.AchievementList[0] == true) {
+			Debug.Log("GetReward : mission changed " + shownMissionId + " / " + GameData.Instance.AchievementID[0]);
+			return;
+		}
+		GameData.Instance.MY_Coin += Constant.Achievement_Reward[shownMissionId];
 		GameData.Instance.SaveResource();
 		// Marking the slot rewarded before CreateMission keeps the reopen check in OnPressBack
 		// from firing for the mission just paid.
 		GameData.Instance.AchievementList[0] = true;
 		GameData.Instance.CreateMission(0);
 		GameData.Instance.SaveMission();
+		isRewarded = true;
+		RefreshRewardState();
+	}
+
+	// Switches the popup between its unclaimed and claimed look. The next mission preview is left
+	// as it is: it already shows the mission that follows the one just paid.
+	void RefreshRewardState() {
+		if(btnReward) {
+			btnReward.SetActiveRecursively(!isRewarded);
+		}
+		if(objRewardDone) {
+			objRewardDone.SetActiveRecursively(isRewarded);
+		}
 	}
 
 	public void SetNextMission() {
